When a camera offers several RTSP streams, the Discover dialog always lists and uses the first one. Many cameras list a high-resolution main stream and one or more lighter sub-streams. Today the user cannot pick a sub-stream from the dialog; they have to edit the URL and profile token by hand after using the result. Each discovered camera should list all of its streams and let the user choose one. The shown stream and the camera draft should follow that choice. The first stream stays the default, so nothing changes for users who do not choose.

Today `DiscoveredCameraViewModel` hard-codes index 0 in three places. `Stream` shows `device.Streams[0].Uri`. `Use` builds the `CameraConfig` with `Url` taken from `device.Streams[0].Uri` and `ProfileToken` from `device.Streams[0].ProfileToken`. Each of these falls back to "no RTSP stream", to the endpoint, or to an empty token, when `Streams.Count` is 0. The header comment at the top of the file says the same: Use builds the config "from the device's first stream". So a camera that offers four profiles still gives the dialog exactly one of them, and the user cannot change that.

I want each result to carry a selected stream position that the dialog can bind to, for example a combo box over the stream URIs. `Stream` and `Use` should both read that position instead of 0. For this the view model needs change notification. Today it is a plain partial class with a primary constructor. I make it derive from `ObservableObject`, which the file already imports and which `DiscoveryViewModel` already uses. Then `[ObservableProperty]` gives me `SelectedStreamIndex`. `[NotifyPropertyChangedFor(nameof(Stream))]` makes the displayed URI update when the selection moves. The class is already `partial`, so the generator has what it needs.

For the list I expose `StreamChoices`, the URIs in the device's order, built once in the property initializer from the constructor's `device`. `HasStreamChoice` is true when there is more than one stream, so the view can hide the picker when there is nothing to choose.

I bind an index rather than a selected stream object for a few reasons. I only need the URI for display and the `Uri`/`ProfileToken` pair for the config. An index lets the `StreamChoices` list of strings line up with `device.Streams` position for position. It also keeps the new members free of the stream record type, which lives in the ONVIF layer. A selected string would be fragile too, because two profiles can share a URI but differ in token, and then a lookup by URI would pick the wrong token.

The main edge case is the index range. A combo box reports -1 when its selection is cleared, and a binding could in principle push a value past the end. I don't want `Use` to throw from a command. So I add a private `StreamIndex` that uses `SelectedStreamIndex` when it lies within 0 to `device.Streams.Count - 1`, and otherwise uses 0. The existing `Streams.Count > 0` checks stay in front of every index access. A device with no streams therefore still shows "no RTSP stream" and still gets the endpoint as URL and "" as token, exactly as today. The clamp only matters when streams exist.

Some examples. Take a device with streams main (token "p0") and sub (token "p1") and the default index 0. `Stream` is the main URI and `Use` yields the main URI with "p0`, which is identical to today. If the user picks index 1, `Stream` becomes the sub URI and `Use` yields the sub URI with "p1", where today it is always main with "p0". If the selection is cleared to -1, both fall back to main with "p0". For a device with no streams, `StreamChoices` is empty, `HasStreamChoice` is false, and `Stream` reads "no RTSP stream".

Callers keep working. The dialog service and the tests build `DiscoveryViewModel` the same way. The tests read `Results.Single().Stream` and run `UseCommand`, and with the default index 0 they get the first stream as before. `Title`, `Address`, the command name and the fallbacks are unchanged. The dialog's markup probably still has to bind a picker to `StreamChoices` and `SelectedStreamIndex` before users can make a choice. Until then the behaviour is the current one. Besides the class body, the header comment needs to say that Use takes the chosen stream, with the first as the default. The doc comment on `Stream` also needs to say it shows the chosen stream.

A test should pin down a few things with a fake device that has two streams. Setting `SelectedStreamIndex = 1` should change `Stream` and raise `PropertyChanged` for it. `UseCommand` should then produce the second URI and its profile token. An out-of-range value such as -1 or 5 should give the first stream.

@@ -2,8 +2,9 @@
  * Lets the user find ONVIF cameras, either by a WS-Discovery probe of the local subnet or by
  * typing one address, and turn a found device into a camera draft. Both commands go through
  * ResolveAsync, which asks OnvifResolver for the device's details with the typed credentials and
- * adds a DiscoveredCameraViewModel to Results. Each result's Use command builds a CameraConfig
- * from the device's first stream and hands it to the callback given at construction. Errors never
+ * adds a DiscoveredCameraViewModel to Results. Each result lists every stream the device offers;
+ * its Use command builds a CameraConfig from the chosen stream (the first one unless the user
+ * picks another) and hands it to the callback given at construction. Errors never
  * escape a command; they end up in Status.
  */
 using System.Collections.ObjectModel;
@@ -85,23 +86,43 @@
 
 /// <summary>One device found by the Discover dialog.</summary>
 public sealed partial class DiscoveredCameraViewModel(OnvifDevice device, string username, string password, Action<CameraConfig> onPick)
+    : ObservableObject
 {
     public string Title => $"{device.Manufacturer} {device.Model}".Trim();
     public string Address => device.Endpoint;
+
+    /// <summary>The RTSP URI of each stream the device offers, in the order the device lists them.</summary>
+    public IReadOnlyList<string> StreamChoices { get; } = device.Streams.Select(s => s.Uri).ToList();
+
+    /// <summary>Whether the device offers more than one stream to choose from.</summary>
+    public bool HasStreamChoice => device.Streams.Count > 1;
+
     /// <summary>
-    /// With no stream, Use falls back to the device endpoint as the URL and an empty profile token.
+    /// The position in StreamChoices that Use takes. It starts at the first stream; a value outside
+    /// the list (such as -1 from a cleared selection) also means the first stream.
     /// </summary>
-    public string Stream => device.Streams.Count > 0 ? device.Streams[0].Uri : "no RTSP stream";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Stream))]
+    private int _selectedStreamIndex;
+
+    private int StreamIndex =>
+        SelectedStreamIndex >= 0 && SelectedStreamIndex < device.Streams.Count ? SelectedStreamIndex : 0;
+
+    /// <summary>
+    /// The chosen stream's URI. With no stream, Use falls back to the device endpoint as the URL
+    /// and an empty profile token.
+    /// </summary>
+    public string Stream => device.Streams.Count > 0 ? device.Streams[StreamIndex].Uri : "no RTSP stream";
 
     [RelayCommand]
     private void Use() => onPick(new CameraConfig
     {
         Name = Title,
-        Url = device.Streams.Count > 0 ? device.Streams[0].Uri : device.Endpoint,
+        Url = device.Streams.Count > 0 ? device.Streams[StreamIndex].Uri : device.Endpoint,
         Username = username,
         Password = password,
         Vendor = device.Manufacturer,
         XAddr = device.Endpoint,
-        ProfileToken = device.Streams.Count > 0 ? device.Streams[0].ProfileToken : "",
+        ProfileToken = device.Streams.Count > 0 ? device.Streams[StreamIndex].ProfileToken : "",
     });
 }
